The stopper option loader checks the configuration with whitespace in mind, but it builds the options from the raw, untrimmed values. The two can disagree. A blockName made only of spaces passes as the None option, yet the resulting option still carries those spaces as its block name. Keys such as "Front" and "front " pass the duplicate check even though they differ only by padding. Padded labels, block names and file names also reach the UI and block lookup unchanged. Options should carry trimmed values, and duplicate detection should ignore surrounding whitespace. Files that today pass only because of padded duplicate keys will be rejected.

Today LoadCore deserializes the file, runs Validate, and then builds each StopperOptionItem by passing option.Key, option.DisplayLabel, option.BlockName, option.BlockFileName, option.BadgeText and option.Subtitle straight through. Validate treats whitespace as meaningful in most of its rules. The None test, the missing-file-name test, the blank-key test and the blank-label test all use string.IsNullOrWhiteSpace. The duplicate-key test is the exception: it groups on the raw option.Key with StringComparer.OrdinalIgnoreCase, which folds case but not padding.

The weakness is that what Validate judges and what gets built are two different things. Validate accepts an option whose blockName is "   " as the None entry. The item built from it then has BlockName "   ", which is not empty. Any consumer that tells None apart with an emptiness check would probably treat it as a real block named three spaces. The same gap applies to keys. The blank-key rule reasons about trimmed content, but the duplicate rule compares untrimmed strings, so two keys that a person reading the file sees as the same both survive. Padding on blockFileName matters too, because the file name is presumably combined into a path when the block is loaded, and a trailing space would make that lookup miss.

Here is one example. Take two options with keys "Front" and "front ". At present the GroupBy puts them in separate groups, because "front" and "front " differ even ignoring case. No exception is thrown, and the list holds keys "Front" and "front ". With the fix, grouping uses the trimmed key, both land in one group, and Validate throws "Stopper options configuration contains duplicate key 'Front'." The group key is the first element's trimmed key, so the file order decides the reported spelling, just as it does now.

Here is a second example: a None option with blockName "  " and no blockFileName. At present it satisfies the None rule, and the item gets BlockName "  ". With the fix it satisfies the same rule, and the item gets BlockName "", so the empty-means-None convention holds for what callers actually receive.

I want one small normalisation helper that trims and keeps null as null, and I want it applied in exactly the two places that need it. One is the duplicate-key grouping, so the rule matches what is stored. The other is the item construction, so every field passed to the StopperOptionItem constructor is trimmed. Keeping null as null matters. An omitted property deserializes to null today and still does afterwards, so any caller that distinguishes null from empty sees no change for omitted values. Only whitespace-only strings change, and they become empty.

I considered mutating the deserialized options in place before validation, so that every rule would see trimmed values. I don't know whether StopperOptionsConfig's option type exposes setters, and the item copy is already the single point where values leave this class, so normalising at the copy is the safer place. The other rules in Validate already use IsNullOrWhiteSpace, so their outcomes do not depend on trimming. Only the duplicate check needs the trimmed key, and the helper gives it that directly. I also considered a custom comparer that trims inside Equals and GetHashCode, but grouping on a trimmed key with the existing OrdinalIgnoreCase comparer says the same thing with less code.

Edge cases need some care. The duplicate check runs after the blank-key rule, so every key reaching the GroupBy is non-null and non-blank, and trimming cannot produce an empty group key there. BadgeText and Subtitle have no validation rule and may well be null. The helper's null-conditional Trim passes null through untouched, so those stay null when absent. A None option that happens to carry a blockFileName keeps it, trimmed, because removing values nobody asked to remove is outside this fix. Several None entries remain acceptable, as the existing comment says.

Order and messages otherwise stay as they are. Options keep their file order because the Select still walks config.Options in sequence. Every InvalidOperationException text is unchanged. The only visible difference in the duplicate message is that the quoted key is the trimmed form. The Lazy caching and the read-only wrapper returned by Get are untouched, so the view model's assignment of StopperOptions = StopperOptionsConfigProvider.Get() still compiles and receives the same IReadOnlyList<StopperOptionItem> type.

Several comments become inaccurate and need mending. The header says each option is copied into a StopperOptionItem and should now say values are trimmed on the way in. The summary on Validate should say keys are unique ignoring case and surrounding whitespace. The comment above the Select currently says options are copied field by field, which no longer describes a straight copy. The grouping comment should mention whitespace alongside case.

For tests, I would pin down four things: padded keys that differ only by whitespace and case are rejected with the trimmed first key in the message; a whitespace-only blockName yields an item whose BlockName is empty; fields padded with spaces come out trimmed; and options with null BadgeText or Subtitle still produce items with null in those fields.

@@ -1,8 +1,9 @@
 /*
  * Reads the stopper option list from a JSON file beside the plugin assembly on the first Get call
  * and caches it. LoadCore deserializes the file and Validate enforces the list rules. Each option
- * is then copied into a StopperOptionItem, and every caller gets a read-only wrapper around that
- * one cached array.
+ * is then copied into a StopperOptionItem with surrounding whitespace trimmed from every text
+ * field, so the items carry the same values the rules were judged on. Every caller gets a
+ * read-only wrapper around that one cached array.
  */
 namespace LanriLor.Config
 {
@@ -51,9 +52,18 @@
             // all.
             Validate(config);
 
-            // Options keep their file order and are copied field by field.
+            // Options keep their file order. Every text field is trimmed on the way in, so a
+            // whitespace-only blockName reaches the item as an empty string (None) instead of a
+            // block name made of blanks, and padded keys, labels and file names are cleaned up.
+            // Values that were omitted stay null.
             var items = config.Options
-                .Select(option => new StopperOptionItem(option.Key, option.DisplayLabel, option.BlockName, option.BlockFileName, option.BadgeText, option.Subtitle))
+                .Select(option => new StopperOptionItem(
+                    NormalizeText(option.Key),
+                    NormalizeText(option.DisplayLabel),
+                    NormalizeText(option.BlockName),
+                    NormalizeText(option.BlockFileName),
+                    NormalizeText(option.BadgeText),
+                    NormalizeText(option.Subtitle)))
                 .ToArray();
 
             return Array.AsReadOnly(items);
@@ -62,7 +72,7 @@
         /// <summary>
         /// The first broken rule throws InvalidOperationException. The list must be non-empty and
         /// have a None entry, each named block needs a file name, keys must be non-blank and unique
-        /// ignoring case, and every label must be non-blank.
+        /// ignoring case and surrounding whitespace, and every label must be non-blank.
         /// </summary>
         private static void Validate(StopperOptionsConfig config)
         {
@@ -89,10 +99,11 @@
                 throw new InvalidOperationException("Stopper options configuration cannot contain empty key values.");
             }
 
-            // Grouping ignores case, so "Front" and "FRONT" are duplicates; the reported key is
-            // the first colliding group's key.
+            // Grouping ignores case and surrounding whitespace, matching the trimmed keys the
+            // items receive, so "Front", "FRONT" and " front " are duplicates; the reported key is
+            // the first colliding group's trimmed key.
             var duplicateKey = config.Options
-                .GroupBy(option => option.Key, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(option => NormalizeText(option.Key), StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault(group => group.Count() > 1);
             if (duplicateKey != null)
             {
@@ -104,5 +115,14 @@
                 throw new InvalidOperationException("Stopper options configuration cannot contain empty displayLabel values.");
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a configuration value. Null stays null, so an omitted
+        /// property keeps its meaning; a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
